When a routed method returns Task<T>, the ProcessResult from Run carries the awaited value but gives its type as the task type. The type and the value therefore disagree, and the same method written synchronously reports a different type. The result of an async method should report the type of the value it produces, so code that reads the result can treat both forms alike.

Run builds the result for both async func kinds by passing ReturnType next to the awaited value. The route builder fills ReturnType from methodInfo.ReturnType, so for an async method it is the declared Task<T>. The await takes the value out of the task, but nothing does the same for the type. The two halves of the result then describe different things: Type names a wrapper that no longer exists, while Value holds what was inside it.

Take a method declared as Task<int> that completes with 5. With the present lines the result has Type Task<int> and Value 5, whereas a plain int method returning 5 goes through Func and gives Type int with the same Value. After the change both give int and 5. A Task<string> that completes with "ok" likewise moves from Type Task<string> to string. Any caller that inspects the type of an async result notices this, and that is the point. The route handler awaits Run and probably uses the type when writing the response, so I still want to check that it has no workaround expecting the task type.

The unwrapping belongs in Run, at the moment the value is awaited. Storing T in ReturnType when the handler is built looks shorter, but the builder also derives the handler kind from that property, and the kind depends on seeing the task type. Asking the value for its runtime type is no better: it loses the declared type when a method returns a subclass, and it has nothing to ask when the value is null. So ReturnType keeps meaning the declared type, and only the result gets the unwrapped one.

ToProcessHandlerType already decides whether a type is exactly Task<T>, and the unwrapping needs the same answer. I move that test into one private helper so the two cannot drift apart. The classification stays as it is, including for a type that merely derives from Task<T>, which still goes to the async action kinds. The helper also accepts null, because a handler with no ReturnType set passes null straight into the result today and must not start throwing. A handler whose ReturnType was set by hand to the bare value type passes through untouched, and Task<Task<int>> loses only its outer layer, which matches the single await.

Tests should pin the type for both AsyncFunc and ApiBaseAsyncFunc, since each has its own line in the switch and one could be missed. A Task<int> handler should yield int, and one with a null ReturnType should still yield a null type. It is also worth asserting that ReturnType on the handler itself remains Task<int> after a run, and that Task<int>, Task and a Task<int> subclass still map to the same kinds as before. The summary on Run needs correcting too, because it says every func shape pairs its value with ReturnType.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Action shapes return an empty ProcessResult, which reports IsVoid. Func shapes pair the
-        /// delegate's value with ReturnType. If the delegate for the current kind is unset, the
+        /// delegate's value with ReturnType, and the async ones, whose value has been awaited, with
+        /// the T of a Task&lt;T&gt; ReturnType. If the delegate for the current kind is unset, the
         /// call throws NullReferenceException. env is passed on only by the ApiBase shapes.
         /// </summary>
         public async Task<ProcessResult> Run(IDictionary<string, object> env, object[] args)
@@ -49,12 +50,12 @@
                     await AsyncAction(args);
                     return new ProcessResult();
                 case ProcessHandlerType.AsyncFunc:
-                    return new ProcessResult(ReturnType, await AsyncFunc(args));
+                    return new ProcessResult(ReturnType.ToResultType(), await AsyncFunc(args));
                 case ProcessHandlerType.ApiBaseAsyncAction:
                     await ApiBaseAsyncAction(env, args);
                     return new ProcessResult();
                 case ProcessHandlerType.ApiBaseAsyncFunc:
-                    return new ProcessResult(ReturnType, await ApiBaseAsyncFunc(env, args));
+                    return new ProcessResult(ReturnType.ToResultType(), await ApiBaseAsyncFunc(env, args));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(ProcessHandlerType));
             }
@@ -72,15 +73,29 @@
         {
             if (typeof(Task).IsAssignableFrom(returnType))
             {
-                // This tests the generic definition itself, so a type that only derives from
-                // Task<T> falls into the Action branch.
-                return (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                // A type that only derives from Task<T> falls into the Action branch.
+                return IsTaskOfT(returnType)
                     ? (isApiBase ? ProcessHandlerType.ApiBaseAsyncFunc : ProcessHandlerType.AsyncFunc)
                     : (isApiBase ? ProcessHandlerType.ApiBaseAsyncAction : ProcessHandlerType.AsyncAction);
             }
             return (returnType != VoidType)
                 ? (isApiBase ? ProcessHandlerType.ApiBaseFunc : ProcessHandlerType.Func)
                 : (isApiBase ? ProcessHandlerType.ApiBaseAction : ProcessHandlerType.Action);
+        }
+
+        /// <summary>
+        /// Gives the type of the value left once a method's result has been awaited: T for
+        /// Task&lt;T&gt;, and the type unchanged for anything else, null included.
+        /// </summary>
+        internal static Type ToResultType(this Type returnType)
+        {
+            return IsTaskOfT(returnType) ? returnType.GetGenericArguments()[0] : returnType;
+        }
+
+        // Tests the generic definition itself, so types derived from Task<T> do not match.
+        private static bool IsTaskOfT(Type type)
+        {
+            return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
         }
 
         private static readonly Type VoidType = typeof(void);
